When routing without a grid, edges may enter a node through any free stretch barely longer than the clearance, so they end up in cramped spots. Users need to demand longer stretches without also widening the edge distance. Routing stays unchanged unless they ask.

Without a grid, CreateEdgesToSegments derives its threshold only from the clearance: minLength is clearance + 1, and a patch below it gets no edge unless it is selected. The clearance comes from MinimumDistance, which stores half the given magnitude. A distance of 10 therefore gives clearance 5 and a threshold of 6, so a patch 8 units long is an accepted way into a node. Nobody can rule that patch out on its own. Raising MinimumDistance to 40 does move the threshold to 21, but it also moves baseDistance and the inset used for anchor points, which is a different request.

I add a separate setting, MinimumPortPatchLength, and take the larger of it and clearance + 1. Replacing the formula outright would be more flexible, but it would allow patches shorter than the clearance, where an inset from one end can fall beyond the other. So the setting can only tighten the rule. It starts at 0, which never wins against clearance + 1, so existing callers such as the bus router, which forwards its value to MinimumDistance, keep today's threshold.

With distance 10 and the setting at 20, minLength becomes 20 and the unselected 8-unit patch gets no edge, while one of 25 still does. With the setting at 3, minLength stays 6. A negative value is stored as 0. Selected patches remain exempt, and grid routing ignores the setting, because this threshold belongs to the branch without a grid. A very large value can leave a node with few or no entry patches, so edges there may probably route badly; the caller chooses that.

A test should pin down the default threshold of 6, the raised one including a patch of exactly 20, and the 3 and negative cases. One follow-up remains: the code that clones a router copies options such as CompactnessFactor one by one, so a clone starts with this setting at 0 until a matching assignment is made there. The comment on MinimumDistance also needs to call its 6 units the lowest minimum, since the setting can now raise it.

@@ -270,8 +270,9 @@
 		}
 
 		// Without a grid a patch must be at least clearance + 1 long, or be selected. Example:
-		// clearance 5 gives a minimum of 6, so a 5.5-long unselected patch gets no edge.
-		double minLength = clearance + 1d;
+		// clearance 5 gives a minimum of 6, so a 5.5-long unselected patch gets no edge. A larger
+		// MinimumPortPatchLength raises that minimum.
+		double minLength = Math.Max(clearance + 1d, minimumPortPatchLength);
 		cursor = segments.Cursor();
 		while (cursor.Ok) {
 			var segment = (RoutingPatch)cursor.Current;
@@ -778,11 +779,27 @@
 		set {
 			// Values with magnitude below 4 are ignored. Half the magnitude becomes both
 			// baseDistance and clearance. Example: 10 gives clearance 5, the inset used by
-			// GetSegmentAnchorPoint and the 6-unit minimum in CreateEdgesToSegments.
+			// GetSegmentAnchorPoint and the lowest minimum of 6 units in CreateEdgesToSegments.
 			if (Math.Abs(value) >= 4) {
 				baseDistance = Math.Abs(0.5 * value);
 				clearance = baseDistance;
 			}
+		}
+	}
+
+	private double minimumPortPatchLength;
+
+	/// <summary>
+	/// Shortest unselected patch through which an edge may enter a node when routing without a
+	/// grid. It only raises the minimum of clearance + 1; the default 0 leaves that unchanged.
+	/// </summary>
+	public virtual double MinimumPortPatchLength {
+		get {
+			return minimumPortPatchLength;
+		}
+		set {
+			// Negative values are stored as 0.
+			minimumPortPatchLength = Math.Max(value, 0d);
 		}
 	}
 
